A response string tag can say that its parameter arrives quoted and that the quotes are to be stripped, but it offers only the two flags. Every reader of a response has to work out the unquoting alone, including doubled quotes inside the text. The tag should be able to turn the raw text of one element into the final string value, leaving text that is not properly quoted untouched.

StripQuotes is a plain get/set pair over a field with no description, and nothing in the property says what stripping means or when it applies. The parser sets Quoted to true whenever a quote marker is present, and sets StripQuotes only when that marker is an upper-case Q. So the tag knows the whole rule, yet whoever holds the response text has to combine the flags and do the string work separately. That is easy to get slightly wrong, mostly around embedded quotes.

I want the behaviour on the tag itself, as a method that takes the raw text and returns the value. Changing what the StripQuotes getter returns, or having it switch Quoted on, would be the wrong route: callers assign these properties independently, and their results must stay as they are. The method therefore reads both flags and acts only when both are true. A tag with StripQuotes set but Quoted false gets its text back as is, and I put that dependency in the property's summary, since it is otherwise a trap.

Take a tag with both flags true and the text "CH1" in double quotes, followed by a newline. Today the tag can only report true for StripQuotes, and the caller still holds the quotes and the newline. With the method the caller gets CH1. For "say ""hi""" the outer pair goes and each doubled quote becomes one, which gives say "hi". Single quotes work the same way, so 'it''s' gives it's. If StripQuotes is false, all of these come back exactly as passed in, whitespace included.

Malformed text needs a decision. I prefer returning it unchanged over throwing, because instruments are not always consistent, and a bare CH1 is still a usable value. So an opening quote without a matching closing one, mismatched quote characters, or a single quote character alone all come back untouched. The length check has to come before the comparison of first and last characters; otherwise a lone quote would match itself and the substring length would be negative. A pair of quotes with nothing between them gives an empty string. Null is a caller error and throws ArgumentNullException.

The method handles one element only. Given a whole list such as "a","b" it would see a quote at each end and remove just those, so the summary has to say that array elements are passed one at a time. Splitting a list is a separate matter, and probably belongs with the code that reads the response. Whether that code already strips quotes somewhere still has to be checked before it starts calling this, so that nothing is unquoted twice. Tests should pin the three flag combinations that leave text alone, both quote characters, doubled quotes, the empty pair, the lone quote and the mismatched pair.

@@ -49,6 +49,8 @@
             set { quoted = value; }
         }
 
+        /// <summary>TRUE if the enclosing quotes are not part of the parameter value. Only has
+        ///     an effect when <see cref="Quoted"/> is TRUE as well.</summary>
         public bool StripQuotes {
             get { return stripQuotes; }
             set { stripQuotes = value; }
@@ -93,6 +95,32 @@
                 s += "/" + suffix + "A}";
             return s;
         }
+
+
+        /// <summary>Converts the raw response text of this parameter to its string value. If the
+        ///     tag strips quotes, the enclosing quotes and any whitespace around them are removed,
+        ///     and doubled quotes inside the text become single ones. Text that is not enclosed
+        ///     in a matching pair of quotes is returned unchanged.</summary>
+        /// <param name="responseText">Raw text of a single element. The elements of an array must
+        ///     be passed one at a time. Must not be <see langword="null"/>.</param>
+        /// <returns>The string value of the element.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="responseText"/> was
+        ///     <see langword="null"/>.</exception>
+        public string ExtractStringValue(string responseText) {
+            if (responseText == null) throw new ArgumentNullException("responseText");
+            if (!Quoted || !StripQuotes) return responseText;
+
+            string trimmed = responseText.Trim();
+            // A lone quote character is not an enclosing pair.
+            if (trimmed.Length < 2) return responseText;
+
+            char quote = trimmed[0];
+            if (quote != '"' && quote != '\'') return responseText;
+            if (trimmed[trimmed.Length - 1] != quote) return responseText;
+
+            string single = quote.ToString();
+            return trimmed.Substring(1, trimmed.Length - 2).Replace(single + single, single);
+        }
         #endregion
     }
 }
